Every simulated frame searches the whole scene for the Player-tagged object and looks up its Animator again, even though the hero rarely changes. Long waits and holds pay for this thousands of times. The movement sampling should stay exactly as accurate while avoiding this repeated lookup.

Frames is the innermost loop of the host. Every hold, wait, click and load runs through it. After each Host.Step it calls GameObject.FindGameObjectWithTag("Player") and then GetComponent<Animator>() on the result, only to read one bool. "wait 1" runs 64 frames, so it makes 64 tag searches and 64 component lookups. A 0.5 s hold runs 33 frames and makes 33 of each. The tests and the play loop run many seconds, which adds up to thousands of scene-wide searches whose answer is almost always the same object.

I will remember the hero and its Animator from the last lookup in two static fields. The search runs again only when the remembered object no longer passes Unity's implicit bool check. A destroyed object compares as null, so a scene change or the hero's death causes a new lookup on the next frame, and the following scene's hero is found. I could cache only the Animator, but then a hero with no Animator would be silently skipped instead of failing the way it does now. So I keep the GameObject as the liveness test and call GetBool on the remembered Animator. That keeps the current behaviour: it throws if the component is missing, and it leaves moved unchanged when no Player-tagged object exists. In that last case the field stays null and the search runs every frame, exactly as today.

There are edge cases. Destroy is deferred to the end of the frame, so the hero is still found during the frame it dies, and the old code behaved the same way. If a scene ever had two Player-tagged objects, the new code would keep sampling the first one it found, not whichever the search happens to return. Nothing in the program appears to create a second hero. ReportLevel keeps its own local lookup, which runs once per report and is not hot. A test should pin down that moved still turns on after "hold a 0.5". It should also check that after a click loads a new scene, a hold on the new hero still reports movement, which shows that the cache refreshes.

For "wait 1" with a live hero, there is now at most one search and one GetComponent instead of 64 of each. The value of moved comes out the same.

@@ -54,6 +54,10 @@
     static bool hooked;
     // Whether the hero's isMoving was on in any frame since the last report; a hold ends released.
     static bool moved;
+    // The hero and its Animator from the last lookup; the tag search runs again only once that
+    // object is destroyed, as on a scene change, and keeps running while no hero exists.
+    static GameObject sampledHero;
+    static Animator sampledAnimator;
 
     // Loads the scene, then runs one frame of it, so that its scripts have started; a click that
     // loads a scene does the same.
@@ -79,9 +83,15 @@
         {
             Host.Step(FrameTime);
             // The hero is sampled after every step, so movement that starts and stops within a
-            // hold still sets moved; with no Player-tagged object the flag keeps its value.
-            var hero = GameObject.FindGameObjectWithTag("Player");
-            moved |= hero && hero.GetComponent<Animator>().GetBool("isMoving");
+            // hold still sets moved; with no Player-tagged object the flag keeps its value. The
+            // tag search and GetComponent run only when no live hero is remembered, not in every
+            // frame.
+            if (!sampledHero)
+            {
+                sampledHero = GameObject.FindGameObjectWithTag("Player");
+                sampledAnimator = sampledHero ? sampledHero.GetComponent<Animator>() : null;
+            }
+            moved |= sampledHero && sampledAnimator.GetBool("isMoving");
         }
     }
 
